The natures tests never cover the commonest way out of the editor: someone opens it to include or change a nature, types something, then closes it without saving. Today the stand-in for the list's editor always saves outside consulta mode, so no test can express that. The consulta check also passes if the editor never opens at all. We want a test to be able to abandon an edit and to know how many times the editor opened. Abandoned inclusions and changes should be shown to leave both the list and the server untouched, and the consulta check should prove the editor opened.

The stand-in for the list's editor builds a real NaturezaDeOperacaoViewModel, runs the test's Edicao action on it and then returns `!isModoConsulta && vm.Salva()`. Only two outcomes are therefore possible: in consulta mode nothing is saved and the answer is false, and in every other case Salva is called. A person who opens the editor to include a nature and gives up halfway matches neither.

That path matters because the list has to deal with a false answer after the record handed to the editor has already been modified. If the list added the record before asking, or handed over the very object it displays, an abandoned edit would leave a phantom row or a wrong name on screen while the server stayed correct. The consulta case touches on this, but in read-only mode, and an inclusion has no read-only form.

There is a second, quieter gap in the consulta check. Its assertions on IsModoConsulta and on the cancel button's label live inside the Edicao action, so they run only if the editor is opened. If Consulta did nothing, the one assertion after it, that `nova.Nome` is still "Venda interestadual", would hold just the same. The test would pass without having looked at a read-only editor.

Both gaps belong to the stand-in, so I solve both there. A public field, FechaSemSalvar, says that the user closes the editor without saving, and a counter, Aberturas, says how many times the editor opened. Public fields set by the test are already how Edicao works, so nothing new has to be learned. FechaSemSalvar defaults to false, which keeps every test that does not mention it on the present path.

I considered getting the same effect by having the action type a blank name so that Salva refuses. That tests something else: a refused save goes through validation, whereas closing the window never reaches it. I also considered turning Edicao into a function that returns whether to save, but each existing action that does not just throw would then need a return value for the sake of a single test. A flag beside the action is smaller and reads better.

Take an inclusion whose action types "Rascunho" as the name. Under the present return expression isModoConsulta is false, so Salva is called and, if the record is valid, the draft is stored. With FechaSemSalvar true, the expression stops before Salva and answers false. With FechaSemSalvar false it reduces to the present expression. Consulta mode still answers false whatever the flag says, because that condition stays first.

The counter goes up just before Edicao is called, not after it. An action that fails an assertion throws, and the opening should be counted even then. In the long test, Inclui, Altera and Consulta each open the editor once, so the expected value after Consulta is 3. Were Consulta to open nothing, the value would be 2 and the test would fail where it passes today.

The new test pins the inclusion first: the editor opened once, no message was shown, the names in the list are what they were, and the server returns as many natures as the list had at the start. For the change I read the first nature from the server before and after Altera and compare both Nome and TimeStamp. The name alone would miss a save that wrote other fields, such as the description the action also types, and a changed TimeStamp should probably reveal any write. The action itself asserts that the editor is not in consulta mode, so false cannot come from the wrong condition.

A test that only shows nothing happening can pass for a dull reason, for instance because the typed record could never have been saved. So it ends by switching FechaSemSalvar off and calling Inclui with the very same action. This time "Rascunho" must appear in the list and the server must hold one nature more. That relies on a name and a description being enough for a new nature, which is probably so but still has to be confirmed by running it.

The other thing to confirm is what Altera hands to the editor. I infer that it is a separate copy, since the name typed in consulta mode does not reach the listed record. If it turns out otherwise for Altera, the comparison of names after the abandoned change fails, and that would be a real defect in the list rather than a reason to soften the test. Beyond that, only comments need to follow: the opening description, the stand-in's summary and the remark above the return all say or imply that consulta mode is the only way not to save.

@@ -2,8 +2,9 @@
  * Tests for the list and the editor of operation natures, run against a test server that is
  * created for each test and disposed after it. EditorDeTeste answers the editor's account, group
  * and product pickers. ListaDeTeste runs each edit through a real NaturezaDeOperacaoViewModel,
- * calling the test's Edicao action before saving. The tests check results by reading them back
- * from the server through RestClient, not only from the view models.
+ * calling the test's Edicao action before saving, or closes it without saving when the test asks
+ * for that, and counts how often it was opened. The tests check results by reading them back from
+ * the server through RestClient, not only from the view models.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// The list's editor: runs the editor's view model on the DTO, as NaturezaDeOperacaoView
-        /// does, saving unless it is in consulta mode.
+        /// does, saving unless it is in consulta mode or the test closes it without saving.
         /// </summary>
         class ListaDeTeste : ViewDeTeste, INaturezasDeOperacoesView
         {
@@ -71,14 +72,28 @@
             /// </summary>
             public Action<NaturezaDeOperacaoViewModel, EditorDeTeste> Edicao;
 
+            /// <summary>
+            /// When true, the user gives up: Edicao still runs, but the editor is closed without
+            /// saving what was typed.
+            /// </summary>
+            public bool FechaSemSalvar;
+
+            /// <summary>
+            /// How many times the list opened the editor, in any mode. Assertions made inside
+            /// Edicao only count if this shows that it ran.
+            /// </summary>
+            public int Aberturas;
+
             public bool EditaNaturezaDeOperacao(NaturezaDeOperacaoDTO natureza, bool isModoConsulta)
             {
                 var editor = new EditorDeTeste();
                 var vm = new NaturezaDeOperacaoViewModel(editor, natureza, isModoConsulta);
+                // Counted before the action, so that an action that throws is counted too.
+                Aberturas++;
                 Edicao(vm, editor);
-                // Because of the short-circuit, consulta mode never calls Salva and returns false,
-                // so the list treats the edit as not done.
-                return !isModoConsulta && vm.Salva();
+                // Because of the short-circuit, consulta mode and an abandoned edit never call
+                // Salva and return false, so the list treats the edit as not done.
+                return !isModoConsulta && !FechaSemSalvar && vm.Salva();
             }
         }
 
@@ -140,6 +155,9 @@
             // the action is lost.
             vm.Consulta(vm.Naturezas.IndexOf(nova));
             Assert.Equal("Venda interestadual", nova.Nome);
+            // Inclui, Altera and Consulta opened the editor once each, so the assertions inside
+            // the consulta action did run.
+            Assert.Equal(3, view.Aberturas);
 
             // The search filters the list to one match; clearing it brings back all 4, the three
             // seeded plus the new one.
@@ -153,6 +171,45 @@
             // saved.
             vm.Atualiza();
             Assert.Equal(3, vm.Naturezas.Count);
+        }
+
+        [Fact]
+        public void FecharEditorSemSalvarNaoMudaListaNemServidor()
+        {
+            var view = new ListaDeTeste { FechaSemSalvar = true };
+            view.Edicao = (e, picker) =>
+            {
+                Assert.False(e.IsModoConsulta);
+                e.Nome = "Rascunho";
+                e.Descricao = "Natureza abandonada";
+            };
+            var vm = new NaturezasDeOperacoesViewModel(view);
+            var nomes = vm.Naturezas.Select(n => n.Nome).ToList();
+
+            // An abandoned inclusion opens the editor, shows no error and leaves nothing behind.
+            vm.Inclui();
+            Assert.Equal(1, view.Aberturas);
+            Assert.Null(view.Mensagem);
+            Assert.Equal(nomes, vm.Naturezas.Select(n => n.Nome));
+            Assert.Equal(nomes.Count, RestClient.Get<List<NaturezaDeOperacaoDTO>>("VendasAPI/NaturezasDeOperacoes").Count);
+
+            // An abandoned change reaches neither the listed record nor the saved one.
+            var id = vm.Naturezas[0].Id;
+            var antes = RestClient.Get<NaturezaDeOperacaoDTO>("VendasAPI/NaturezaDeOperacao", id);
+            vm.Altera(0);
+            Assert.Equal(2, view.Aberturas);
+            Assert.Equal(nomes, vm.Naturezas.Select(n => n.Nome));
+            var depois = RestClient.Get<NaturezaDeOperacaoDTO>("VendasAPI/NaturezaDeOperacao", id);
+            Assert.Equal(antes.Nome, depois.Nome);
+            Assert.Equal(antes.TimeStamp, depois.TimeStamp);
+
+            // The same typing is saved when the editor is not abandoned, so it was the closing
+            // that kept it out above.
+            view.FechaSemSalvar = false;
+            vm.Inclui();
+            Assert.Null(view.Mensagem);
+            Assert.Contains("Rascunho", vm.Naturezas.Select(n => n.Nome));
+            Assert.Equal(nomes.Count + 1, RestClient.Get<List<NaturezaDeOperacaoDTO>>("VendasAPI/NaturezasDeOperacoes").Count);
         }
 
         [Fact]
